The structural content hash treats some different names as equal. When a show, bank or fixture name contains half of a surrogate pair, for example after being cut mid-emoji, changing only that half leaves the hash unchanged, so the change can go unnoticed. Different names must hash differently, and hashes for well-formed text must stay as they are.

RecomputeContentHash writes each string through WriteStr, which puts down the char count and then the result of Encoding.UTF8.GetBytes. That conversion loses information for a surrogate without its partner: UTF-8 has no form for it, so the encoder substitutes U+FFFD. Every unpaired surrogate therefore ends up as the same three bytes, and the char count in front cannot tell them apart either, because each one counts as a single char.

Take a show name of "A" followed by 0xD83C, and a second one of "A" followed by 0xD83D. Today both write a count of 2 and then 41 EF BF BD, so the hashes are equal. RalbenorSync calls this method under the document lock during a rebuild and probably uses the hash to decide whether anything changed, so such a rename would be passed over. With the new writing the first gives 41 ED A0 BC and the second 41 ED A0 BD, and the hashes come from different input.

Writing raw UTF-16 code units would be shorter and equally lossless, but it would alter the hash of practically every show. The hash probably travels with the snapshot, so I prefer to leave it alone for ordinary text. I keep UTF-8 for everything well formed and give only an unpaired surrogate its own three-byte pattern. Valid UTF-8 never contains that pattern, so it cannot be confused with a real character. A name such as "é" still writes a count of 1 and C3 A9, and a complete pair is skipped over as a unit and encoded as before.

A test should pin that the two names above hash differently, that neither matches a name holding a literal U+FFFD, and that ASCII, accented and full emoji names keep their present hashes. An unpaired half directly before a valid pair, and one at the very end of a name, deserve cases too. It still has to be checked how the snapshot itself encodes names, since the receiver may see a replacement character there regardless.

@@ -109,14 +109,33 @@
 	/// Each list is preceded by its count, so entries of adjacent lists cannot run together.
 	/// Entries are written in list order, so reordering the banks alone changes the hash. Version
 	/// and ContentHash are not written, so bumping the version leaves the hash unchanged.
+	/// Names are written without loss, so two names that differ only in an unpaired surrogate
+	/// are still told apart.
 	/// </summary>
 	public void RecomputeContentHash()
 	{
 		var hasher = new XxHash128();
 		using var ms = new MemoryStream();
 		using var w = new BinaryWriter(ms, Encoding.UTF8);
-		// Writes each string as a uint of its char count followed by its UTF-8 bytes.
-		void WriteStr(string s) { w.Write((uint)s.Length); w.Write(Encoding.UTF8.GetBytes(s)); }
+		// Writes each string as a uint of its char count followed by its UTF-8 bytes. GetBytes
+		// would turn every unpaired surrogate into the same U+FFFD, so each of those is written
+		// as the three-byte pattern of its own code unit, which valid UTF-8 never contains.
+		void WriteStr(string s)
+		{
+			w.Write((uint)s.Length);
+			int start = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (!char.IsSurrogate(s[i])) continue;
+				if (char.IsSurrogatePair(s, i)) { i++; continue; }
+				w.Write(Encoding.UTF8.GetBytes(s.Substring(start, i - start)));
+				w.Write((byte)0xED);
+				w.Write((byte)(0x80 | ((s[i] >> 6) & 0x3F)));
+				w.Write((byte)(0x80 | (s[i] & 0x3F)));
+				start = i + 1;
+			}
+			w.Write(Encoding.UTF8.GetBytes(s.Substring(start)));
+		}
 		WriteStr(Structural.ShowName);
 		w.Write((uint)Structural.Banks.Count);
 		foreach (var b in Structural.Banks) { w.Write(b.Index); WriteStr(b.Name); }
